The page serialization test works, but its checks are hard to follow. Every assertion repeats long index-and-key chains such as the first child's Data, so it is not obvious which child each line is about. The wire number for the route profile container type appears as a bare 11, and the comment explaining it sits far away inside the object setup. A missing Containers array would also fail with an unhelpful null error. The test should be easier to read and fail more clearly, while still pinning every value it pins today.

The test builds a page with three children: a route profile data container, a reward tile and a faulted swimlane. It serializes the page with JsonConvert, parses the result into a JObject and casts json["Containers"] to a JArray. After that, each assertion reaches into that array by position and key: children[0]["Data"]["RouteId"], children[1]["Data"]["Title"], children[2]["FaultException"], and so on. The checks themselves are right. The friction is that every line restates the path, so a reader has to decode the indices to see which child is being examined.

The bare 11 compared against children[0]["DataContainerType"] has the same problem. Its explanation lives in a comment on the RouteProfile initializer, roughly twenty-five lines above, which says the number is checked below because the enum is written as an integer. A maintainer reading the assertion sees a magic number. I want to give it a name at the top of the class, with the explanation of why it is an integer next to it. I keep the value 11 exactly. Swapping in (int)ContentDataContainerType.RouteProfile would make the check compare the enum with itself and stop pinning the wire format, which is the thing this test protects. The comment on the initializer then only needs to point at the constant.

I also want to pull the serialize-then-parse-then-take-Containers chain into a small private helper that returns the JArray. The reason is that this step carries a real weakness. The hard cast (JArray)json["Containers"] yields null when the property is absent, and the very next line, children.Count, throws a NullReferenceException that says nothing about JSON. Inside the helper, Assert.IsType<JArray> returns the same array when it is present. When it is absent or has the wrong shape, it fails with a message naming the expected and actual types. This sharpens the failure without loosening anything. The comment about parsing into a JObject so fields can be reached by name belongs with that step, so it moves into the helper's summary.

With the array in hand, I name the pieces: route for the first child, routeData for its Data, tileData for the tile's Data, and swimlane for the third child. The assertions then read as statements about those names, and every existing check survives with the same expected value. That covers the route profile type number, RouteId 42, AscendedMeters 350.5, Title "Gold", IsLocked true, IsFaulted true, and the message text inside FaultException. The two explanatory comments about IsLocked being the default and about the loose message match stay next to their assertions.

One ordering detail matters. JArray's indexer throws ArgumentOutOfRangeException for a missing position. If I read children[2] into a local before checking the count, a page that serialized only two containers would fail with an index error instead of the clear "expected 3, actual 2". So the count assertion comes directly after the helper call, before any local is taken. Today the count check is also the first assertion, so the failure order stays the same.

Take the normal case, where the page serializes as intended. Under the present lines, children is a three-element JArray and all eight assertions pass. Under the new lines, the helper returns the same three-element array, the count passes, the locals point at the same tokens, and the same eight comparisons pass with the same values. Now take a broken serializer that omits Containers. Under the present lines, children is null and children.Count throws a NullReferenceException. Under the new lines, Assert.IsType reports that it expected a JArray and got null.

I considered going further and moving each child's construction into its own factory so that later tests could assemble pages. That would mostly relocate the object initializer without making any check clearer, and nothing here yet needs a second page. Keeping the setup inline leaves the page's shape visible in one place, next to the test that depends on it.

Nothing outside this test class changes. The test method keeps its name. The new constant and helper are private. No imports are needed, because JArray, JObject, JsonConvert and xUnit's Assert are already in use here.

@@ -19,6 +19,10 @@
 /// </summary>
 public class ContentScreenSerializationTests
 {
+    // ContentDataContainerType is written as an integer rather than a name, so the route profile
+    // container is checked against the number it has on the wire.
+    private const int RouteProfileWireValue = 11;
+
     [Fact]
     public void PageWritesEachChildWithItsViewModelAndFault()
     {
@@ -30,8 +34,7 @@
             {
                 new ContentDataContainerContractData
                 {
-                    // RouteProfile is checked below by its number, since the enum is written as an
-                    // integer rather than a name.
+                    // RouteProfile is checked below against RouteProfileWireValue.
                     DataContainerType = ContentDataContainerType.RouteProfile,
                     Address = new ContentAddress { Path = ContentConstants.RouteProfileContainerId },
                     Data = new RouteProfileViewModelContractData { RouteId = 42, AscendedMeters = 350.5 }
@@ -50,19 +53,33 @@
             }
         };
 
-        // Parsing into a JObject lets the checks reach view model fields by name under Data.
+        var children = SerializeContainers(page);
+        // Checked before any child is read, so a short array fails on the count, not on an index.
+        Assert.Equal(3, children.Count);
+
+        var route = children[0];
+        var routeData = route["Data"];
+        var tileData = children[1]["Data"];
+        var swimlane = children[2];
+
+        Assert.Equal(RouteProfileWireValue, (int)route["DataContainerType"]);
+        Assert.Equal(42, (int)routeData["RouteId"]);
+        Assert.Equal(350.5, (double)routeData["AscendedMeters"]);
+        Assert.Equal("Gold", (string)tileData["Title"]);
+        // IsLocked was never set on the tile, so true here is the view model's default.
+        Assert.True((bool)tileData["IsLocked"]);
+        Assert.True((bool)swimlane["IsFaulted"]);
+        // The check only looks for the message text anywhere in the serialized exception.
+        Assert.Contains("route service down", swimlane["FaultException"].ToString());
+    }
+
+    /// <summary>
+    /// Serializes the page with Json.NET and returns its Containers array. Parsing into a JObject
+    /// lets the checks reach view model fields by name under Data.
+    /// </summary>
+    private static JArray SerializeContainers(ContentCompositeContainerContractData page)
+    {
         var json = JObject.Parse(JsonConvert.SerializeObject(page));
-        var children = (JArray)json["Containers"];
-
-        Assert.Equal(3, children.Count);
-        Assert.Equal(11, (int)children[0]["DataContainerType"]);
-        Assert.Equal(42, (int)children[0]["Data"]["RouteId"]);
-        Assert.Equal(350.5, (double)children[0]["Data"]["AscendedMeters"]);
-        Assert.Equal("Gold", (string)children[1]["Data"]["Title"]);
-        // IsLocked was never set on the tile, so true here is the view model's default.
-        Assert.True((bool)children[1]["Data"]["IsLocked"]);
-        Assert.True((bool)children[2]["IsFaulted"]);
-        // The check only looks for the message text anywhere in the serialized exception.
-        Assert.Contains("route service down", children[2]["FaultException"].ToString());
+        return Assert.IsType<JArray>(json["Containers"]);
     }
 }
